When the parser has a friendly name and the command line holds both a plain argument and its prefixed form, decorated properties take the prefixed value but decorated fields take the plain one. A value meant for one control is therefore silently ignored whenever the target member is a field.

Fields should follow the same rule as properties: the prefixed argument wins, and the plain one is the fallback. Loading that supplies both forms for a field will then give a different result. Everything else should load as before. Properties and fields should share one set of rules, documented for callers, so they cannot drift apart again.

The loader handles properties and fields in two loops, and each loop carries its own copy of the name lookup and the value conversion. The conversion copies agree with each other. The lookup copies do not, and that is the actual defect, not just untidy repetition.

In the property loop, the plain name is read into PropValue first. If m_sFriendlyName is not empty, the prefixed name is then read as well, and a non-null result overwrites PropValue. So the prefixed argument is the specific one and the plain argument is the general default. The comment there explains the purpose: several properties of one control are initialised by passing the control's name as the friendly name.

In the field loop, the prefixed name is only tried when FldValue is null after the plain lookup. The precedence is reversed: the general argument beats the specific one. Nothing signals this. The field simply ends up with a value the user tried to override, and the prefixed argument is never even read.

A concrete case: the friendly name is Header, and the collection holds Caption with the value Plain and Header-Caption with the value Special. A decorated property called Caption first gets Plain, then the prefixed read returns Special, so Special is set. A decorated field called Caption gets Plain, the null test fails, and Plain is set. With the shared lookup, both ask for Header-Caption first, find Special and stop there.

I could fix this by changing the condition in the field loop alone, which would be a handful of lines. I don't think that is enough. The rule would still live in two places, and two places is how it came to differ. The two loops need the same answer to the same question, so I want one method that gives it, with the loops differing only in how they reflect over a member and assign to it.

Which rule should win is the other decision. The property rule is the more useful one: a shared default with a per-control override is what a prefix is for. Under the field rule, supplying the plain argument disables every prefixed one of the same name. Moving properties to the field rule would also break the purpose their comment describes. So fields move and properties stay.

The shared lookup, FindArgumentValue, builds the base name first. For a WizardButton with a non-empty button name, that is the button name joined to the member name; otherwise it is the member name itself. It then tries the friendly-name form if there is a friendly name, and falls back to the base name. The present code reads the plain name before the prefixed one, but a read from the collection has no effect on the other read, so for properties the outcome is identical.

The wizard button case is worth checking because two prefixes stack. With a friendly name of Header, a button name of Next and a member called Caption, the present property code looks for Next-Caption and then Header-Next-Caption. The new code asks for the same two names in the opposite order and returns the first that exists. If only Next-Caption is supplied, both versions return its value, for properties and for fields alike. The bare name Caption is not consulted in that case today, and I am keeping it that way.

The test for a found argument stays a comparison with null, not with the empty string. A prefixed argument supplied with an empty value therefore counts as supplied and overrides the plain one. That is already how the property loop treats it, and it lets someone blank out a shared default for one control. For fields this is part of the same change in precedence.

Required arguments are not affected. The lookup still returns null only when neither form of the name is present, and a null value is what leads to the missing-argument handling that follows in each loop. A field that was satisfied by either form before is still satisfied now; only the choice between two present values changes.

For conversion I am adding a second small method, ConvertArgumentValue, which uses the attribute's Converter when there is one and Convert.ChangeType otherwise. The two copies are equivalent today, so this changes no result. It matters because the goal is one set of rules for both kinds of member, and leaving conversion duplicated would invite the same drift. Exceptions from a converter or from ChangeType still propagate before SetValue is called, as they do now.

Both methods can be private. The public signatures stay as they are, and the overload without a button name still forwards string.Empty, so callers compile unchanged. The one thing a caller can notice is a field's value when both forms are supplied. Some existing page or command line might rely on the plain value winning there, though probably not on purpose, and that is worth checking before release.

Since the precedence is a contract with whoever writes the arguments, it ought to be readable without stepping through the loader. I want it stated on the class, on the constructor that takes the friendly name, and on both load methods, including how the button name joins in. The comment that introduces the field loop should also say that the rules are shared, so the next person does not add a special case to one side only.

A test should use one object with a decorated property and a decorated field, and load it with a friendly name. With both forms supplied, each member must receive the prefixed value; with only the plain form or only the prefixed form, each must receive that one. A further case should cover a parser with no friendly name, where a prefixed argument must be ignored, and another should use a WizardButton with a button name to pin the stacked form. One member with a converter and one without would cover the shared conversion.

@@ -11,6 +11,8 @@
 	/// All public properties and fields that need to be loaded with the command line arguments
 	/// must be decorated with CommandLineArgumentAttribute. This attribute will help the CommandLineParser to 
 	/// determine how to intialize the public members of a given object.
+	/// Properties and fields follow the same rules: when a friendly name is given, an argument
+	/// prefixed with it takes precedence over the argument with the plain member name.
 	/// </summary>
 	public class CommandLineParser
 	{
@@ -29,6 +31,10 @@
 			m_collCommandLine = CommandLine;
 		}
 
+		/// <summary>
+		/// Creates a parser that prefers arguments named "friendlyname-member" and
+		/// falls back to the plain argument name when there is no such argument.
+		/// </summary>
 		public CommandLineParser(NameValueCollection CommandLine, string sFriendlyname):this(CommandLine)
 		{
 			m_sFriendlyName = sFriendlyname;
@@ -36,6 +42,10 @@
 		#endregion
 
 		#region	Public methods
+		/// <summary>
+		/// Loads all decorated public properties and fields of the object. If the object is a
+		/// WizardButton, a non-empty button name is put in front of each member name.
+		/// </summary>
 		public virtual void LoadObjectFromCommandLine(object obj, string sWizardButtonName)
 		{
 			m_bArgsMissing = false;
@@ -54,31 +64,7 @@
 					CommandLineArgumentAttribute   clpAttribute = attrs[0] as CommandLineArgumentAttribute;
                      if(!prop.IsSpecialName)
 						{
-							//If the object is a wizardbutton and if wizard button argument string is not empty
-							//use it to construct property name. 
-                            if (obj is WizardButton && sWizardButtonName.CompareTo(string.Empty) != 0)
-							{
-								PropName = string.Format(m_sCmdLineFormat, sWizardButtonName, PropName);
-							}
-							//Look for the command line value using only property name.
-							string PropValue = m_collCommandLine[PropName];
-							//If friendly name is not the empty then, search for command line 
-							//prefixing the property name with friendly name.
-							//This usually happens when mutiple properties of some control class
-							//need to be initiliazed. We pass the name of the web control with friendly name 
-							//and copy command line arguments to all the properties.
-							if (m_sFriendlyName.CompareTo(string.Empty) != 0)
-							{
-								//search for cmdline by prefixing with friendlyt name.
-								PropName = string.Format(m_sCmdLineFormat, m_sFriendlyName, PropName);
-								//if we find the value for cmd line use it, else keep the one
-								// with original PropName.
-								string PropValueWithFriendlyName = m_collCommandLine[PropName];
-								if (PropValueWithFriendlyName != null)
-								{
-									PropValue = PropValueWithFriendlyName;
-								}
-							}
+							string PropValue = FindArgumentValue(obj, PropName, sWizardButtonName);
 							#region Parsing and setting the property
 							// if no value is found for a required property,
 							// remember that a required argument is missing.
@@ -91,15 +77,7 @@
 							}
 							else
 							{
-                                object PropObject = null;
-								if(clpAttribute.Converter != null)
-								{
-									PropObject = clpAttribute.Converter.Convert(PropValue, prop.PropertyType);
-								}
-								else
-								{
-									PropObject = Convert.ChangeType(PropValue, prop.PropertyType);
-								}
+								object PropObject = ConvertArgumentValue(clpAttribute, PropValue, prop.PropertyType);
 								prop.SetValue(obj, PropObject, null);
                             }
 							#endregion
@@ -108,7 +86,8 @@
                 
 				
 			}
-			//Do the same thing for the fields
+			//Do the same thing for the fields. Lookup and conversion are shared with
+			//the properties, so that both kinds of members follow the same rules.
 			foreach(FieldInfo fld in t.GetFields())
 			{
                 //get the field name
@@ -123,22 +102,7 @@
 					CommandLineArgumentAttribute   clpAttribute = attrs[0] as CommandLineArgumentAttribute;
                     if(!fld.IsSpecialName)
 					{
-						//If the object is a wizardbutton and if wizard button argument string is not empty
-						//use it to construct field name. 
-						if(obj is WizardButton && sWizardButtonName.CompareTo(string.Empty) != 0)
-						{
-							sFldName = string.Format(m_sCmdLineFormat, sWizardButtonName, sFldName);
-						}
-						//Look for the command line value using only field name.
-						string FldValue = m_collCommandLine[sFldName];
-						//If no value was found and friendly name is not empty, search for command line 
-						//prefixing the field name with friendly name.
-						if (FldValue == null && m_sFriendlyName.CompareTo(string.Empty) != 0)
-						{
-							//search for cmdline by prefixing with friendlyt name.
-							FldValue = m_collCommandLine[
-								string.Format(m_sCmdLineFormat, m_sFriendlyName, sFldName)];
-						}
+						string FldValue = FindArgumentValue(obj, sFldName, sWizardButtonName);
 						#region Parsing and setting the field
 						// if no value is found for a required field,
 						// remember that a required argument is missing.
@@ -151,15 +115,7 @@
 						}
 						else
 						{
-							object FldObject = null;
-							if(clpAttribute.Converter != null)
-							{
-								FldObject = clpAttribute.Converter.Convert(FldValue, fld.FieldType);
-							}
-							else
-							{
-								FldObject = Convert.ChangeType(FldValue, fld.FieldType);
-							}
+							object FldObject = ConvertArgumentValue(clpAttribute, FldValue, fld.FieldType);
 							fld.SetValue(obj, FldObject);
 						}
 						#endregion
@@ -168,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads all decorated public properties and fields of the object
+		/// without a wizard button name.
+		/// </summary>
 		public virtual void LoadObjectFromCommandLine(object obj)
 		{
 			LoadObjectFromCommandLine(obj, string.Empty);
@@ -177,5 +137,50 @@
 			return m_bArgsMissing;
 		}
 		#endregion
+
+		#region	Private methods
+		/// <summary>
+		/// Finds the command line value for a property or a field.
+		/// Returns null if the command line has no argument for it.
+		/// </summary>
+		private string FindArgumentValue(object obj, string sMemberName, string sWizardButtonName)
+		{
+			string sArgName = sMemberName;
+			//If the object is a wizardbutton and if wizard button argument string is not empty
+			//use it to construct the argument name.
+			if (obj is WizardButton && sWizardButtonName.CompareTo(string.Empty) != 0)
+			{
+				sArgName = string.Format(m_sCmdLineFormat, sWizardButtonName, sArgName);
+			}
+			//If friendly name is not empty, the argument prefixed with it wins.
+			//This usually happens when multiple members of some control class
+			//need to be initialized. We pass the name of the web control as friendly name
+			//and copy command line arguments to all the members.
+			if (m_sFriendlyName.CompareTo(string.Empty) != 0)
+			{
+				string sPrefixedValue = m_collCommandLine[
+					string.Format(m_sCmdLineFormat, m_sFriendlyName, sArgName)];
+				if (sPrefixedValue != null)
+				{
+					return sPrefixedValue;
+				}
+			}
+			//Otherwise use the argument without the friendly name.
+			return m_collCommandLine[sArgName];
+		}
+
+		/// <summary>
+		/// Converts a command line value to the type of the property or field, using
+		/// the converter of the attribute if it has one.
+		/// </summary>
+		private object ConvertArgumentValue(CommandLineArgumentAttribute clpAttribute, string sValue, Type memberType)
+		{
+			if(clpAttribute.Converter != null)
+			{
+				return clpAttribute.Converter.Convert(sValue, memberType);
+			}
+			return Convert.ChangeType(sValue, memberType);
+		}
+		#endregion
 	}
 }
